Confirming teams while some players are still unassigned quietly takes those players out of the teams and closes the panel. Scenes should be able to opt in to blocking confirmation until everyone is placed, with a visible cue on the pool. Default behaviour must stay unchanged.

ConfirmTeams logs that it is confirming, clears spawnedTeamHandlers straight away and goes on to send the result. Its summary says that pool entries get a RemovePlayer RPC while entries in container 1 and up get AddPlayer, both on all clients. Nothing between the opening brace and the clear asks whether the pool is empty, so a host who forgets one player finds out only after everyone has received the result and the panel has closed.

I want this to be a choice per panel, because leaving people out can be intentional. A serialized bool next to isEditPanel suits that: it defaults to false, so existing scenes keep today's flow. The check has to come before spawnedTeamHandlers.Clear(), since a refused confirmation must leave the handlers intact for further dragging. I read the pool from the hierarchy, through Scroll View, Viewport and Content, rather than from the handlers, because the summary names that as the place where entries are scanned. What blocks confirmation is then what would otherwise have been sent as a removal.

With one entry left in the pool's content, today's code clears the handlers and proceeds. With the option on, it tints container 0 red, logs a message and returns with nothing cleared or sent. With an empty pool, the option tints container 0 white and confirmation proceeds as now. With the option off, neither the check nor the tint runs. The red tint can outlast the last player leaving the pool, until the next confirm or another recolouring; I accept that for a small cue.

The comments on ConfirmTeams and at the top of the file need a sentence about the wait. The new field is private, so the settings panel that holds a reference to this class and the team handler that takes it as parentPanel are unaffected. A test should pin down three cases: option off with a filled pool, option on with a filled pool, and option on with an empty one.

@@ -7,7 +7,8 @@
  * an entry onto the canvas, and Update moves it each frame through ClampedDrag. ReleasePlayer then
  * moves the id into the team of activeContainer, which SetActiveContainer supplies, or back to
  * container 0. ConfirmTeams sends the result over RPC and then calls ClosePanel, which destroys
- * the networked entries and clears state.
+ * the networked entries and clears state. With requireAllAssigned set, ConfirmTeams does neither
+ * until container 0 is empty.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
     /// </summary>
     [SerializeField] private bool isEditPanel;
 
+    /// <summary>
+    /// When set, ConfirmTeams sends nothing and keeps the panel open while container 0 still holds
+    /// players.
+    /// </summary>
+    [SerializeField] private bool requireAllAssigned;
+
     private InputAction buttonNorth;
 
     public void Initialize()
@@ -733,10 +740,25 @@
     /// Pool entries get a RemovePlayer RPC, and entries in container 1 and up get an AddPlayer RPC,
     /// both sent to all clients. Team numbers start at 0, so container 1 sends "0" and container 2
     /// sends "1". Only children named "Scroll View" are scanned, with entries under
-    /// Viewport/Content.
+    /// Viewport/Content. With requireAllAssigned set, a pool that still has entries is tinted red
+    /// and nothing is sent.
     /// </summary>
     public void ConfirmTeams()
     {
+        if (requireAllAssigned)
+        {
+            var hasUnassigned = teamContainers[0].transform.Cast<Transform>().Any(child =>
+                child.name == "Scroll View" && child.Find("Viewport").Find("Content").childCount > 0);
+
+            teamContainers[0].GetComponent<Image>().color = hasUnassigned ? Color.red : Color.white;
+
+            if (hasUnassigned)
+            {
+                Debug.Log("Can't confirm teams, players still unassigned");
+                return;
+            }
+        }
+
         Debug.Log("Confirming teams!");
 
         spawnedTeamHandlers.Clear();
